In the entry markets tab, a disabled market listed in the selector looks exactly like an enabled one, because only the market name is shown. An editor who turns on disabled markets cannot tell which entries are live. Disabled markets should carry a clear marker after their name, "(disabled)" by default, with the wording adjustable on the control and a way to turn it off. The text must follow the market's current name and state whenever the list is rebuilt on a postback, without losing selections. Enabled markets keep their plain names, and the saved values must not change.

The tab builds its list items in two places. When they come from the model, each market becomes a `ListItem` with `market.MarketName` as text, `market.MarketId.Value` as value, and a selection taken from `excludedMarkets`. When they come from the control, an item already known for the market is reused, and only an unknown market gets a new one, again with the bare name as text. In both cases `market.IsEnabled` is consulted just afterwards, to pick the enabled or disabled list, and never influences what the editor reads.

That is the gap. The header comment says disabled markets appear in the selector while the checkbox is checked, so both sorts can be on screen together. Take an enabled market named "Canada" and a disabled one named "Brazil". Under the present lines their texts are "Canada" and "Brazil", and nothing in the text says that one of them is switched off. Two markets with similar names, one retired and one live, would be especially easy to confuse.

I want the marker to be part of the item text, since that is the one thing the selector surely displays. An attribute such as a tooltip or a style class is the other candidate, but `ListItemInfo` carries only text, value and selection through the hidden field, so an attribute would be lost for parked items, and I would still have to check whether the selector renders it at all.

Appending a suffix to existing items at binding time is tempting because it is a single spot, but it is fragile. Items survive postbacks with their text, so a suffix added to the current text on every toggle would pile up: "Brazil (disabled)" would become "Brazil (disabled) (disabled)". It would also need to detect and strip old suffixes when a market is enabled again. Deriving the text from the market itself avoids both problems, because the market name never contains the marker unless someone typed it there.

So both builders go through one helper, `CreateMarketItem`, which takes the market and its selection state and returns a fresh item. The value is still `market.MarketId.Value`, and the selection is whatever the caller passes. With the example above, the helper gives text "Canada" for the enabled market and "Brazil (disabled)" for the disabled one, while the values remain their plain market ids.

In the control path the reused item now supplies only its selection. If the lookup finds an item, its `Selected` flag is carried over; if it finds none, the market starts unselected, as it does today. Suppose "Brazil" is selected and gets disabled while the page is open. Under the present lines the next rebuild moves the item to the disabled list but keeps the text "Brazil"; under the new lines the text becomes "Brazil (disabled)" and the item is still selected. In the other direction, enabling it again brings the plain name back.

A side effect worth naming is that a market renamed between two postbacks now shows its new name on the next rebuild, whereas a known item keeps its old text today. I consider that right: the lists already walk the current markets, so a stale caption is an oddity rather than something to protect. The summary above that method says a known market keeps its item, which stops being true, so it has to be reworded along with the code.

The wording should not be fixed in the helper, because back-office installations run in different languages and some may not want a marker at all. A public string property, `DisabledMarketTextFormat`, with "{0} (disabled)" as its default lets the wording be set on the control. Null or an empty string means the plain name, which gives back today's captions. The market name is passed as a format argument, so braces inside a name are harmless. A malformed format, such as one asking for "{1}", throws a `FormatException` when a disabled market is built; I leave that loud, since it is a configuration mistake.

Saving should be unaffected. The dictionary lookup compares `item.Value` with a given string, and neither the value nor the selection changes here; the caller that gathers the selected items probably goes by those two alone. The JSON in the hidden field keeps its shape, with only a longer text for disabled markets, and a page rendered before the change would still be read correctly because the text is rebuilt anyway. Name ordering should also hold, since the markets appear to be sorted by `MarketName` before any item exists.

A test should pin down a few things: an enabled market shows its bare name, a disabled one shows the marker exactly once even after the checkbox is toggled several times, and a selected disabled market is still selected after being hidden and shown again. It should also cover the empty format giving the plain name, a custom format such as "[off] {0}" giving "[off] Brazil", and a market whose state flips between postbacks gaining or losing the marker while its value stays the same.

@@ -1,7 +1,8 @@
 /*
  * Catalog entry tab where markets are picked in a list-to-list selector, and the picked (selected)
  * items are saved as the entry's "_ExcludedCatalogEntryMarkets" value. Disabled markets appear in
- * the selector only while the checkbox is checked. Otherwise their items, with selection state,
+ * the selector only while the checkbox is checked, with a marker in their text that tells them
+ * from the enabled ones. Otherwise their items, with selection state,
  * are kept as JSON in a hidden field so they survive postbacks. LoadContext builds the items from
  * the model on first load, and toggling the checkbox rebuilds them from the selector plus hidden
  * field. PreCommitChanges collects the selected items from both places and writes matching
@@ -24,6 +25,18 @@
 {
     public partial class EntryMarketEditTab : CatalogBaseUserControl, IAdminContextControl, IPreCommit
     {
+        private string _disabledMarketTextFormat = "{0} (disabled)";
+
+        /// <summary>
+        /// Gets or sets the format of the text shown for a disabled market, where {0} is the
+        /// market name. Null or an empty string shows the plain name, as for enabled markets.
+        /// </summary>
+        public string DisabledMarketTextFormat
+        {
+            get { return _disabledMarketTextFormat; }
+            set { _disabledMarketTextFormat = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every load because event handlers added in code are not kept across
@@ -116,7 +129,7 @@
 
             foreach (var market in GetSortedMarkets(marketService))
             {
-                var item = new ListItem(market.MarketName, market.MarketId.Value) { Selected = excludedMarkets.Contains(market.MarketId) };
+                var item = CreateMarketItem(market, excludedMarkets.Contains(market.MarketId));
 
                 if (market.IsEnabled)
                     enabledMarketItems.Add(item);
@@ -128,9 +141,10 @@
         /// <summary>
         /// The selector's visible items and the hidden-field items are merged by market id.
         /// BindControl puts each item in one place only, which keeps the keys unique for
-        /// ToDictionary. Walking the current markets, a known market keeps its item and selection.
-        /// A market added since binding gets a new unselected item, and an item for a market that
-        /// no longer exists is dropped.
+        /// ToDictionary. Walking the current markets, every market gets a new item, so that its
+        /// text follows the current name and state of the market. A known market keeps its
+        /// selection, a market added since binding starts unselected, and an item for a market
+        /// that no longer exists is dropped.
         /// </summary>
         private void GetListItemsFromControl(IMarketService marketService, out List<ListItem> enabledMarketItems, out List<ListItem> disabledMarketItems)
         {
@@ -143,11 +157,10 @@
 
             foreach (var market in GetSortedMarkets(marketService))
             {
-                ListItem item;
-                if (!itemsByMarketId.TryGetValue(market.MarketId, out item))
-                {
-                    item = new ListItem(market.MarketName, market.MarketId.Value) { Selected = false };
-                }
+                ListItem currentItem;
+                var isSelected = itemsByMarketId.TryGetValue(market.MarketId, out currentItem) && currentItem.Selected;
+
+                var item = CreateMarketItem(market, isSelected);
 
                 if (market.IsEnabled)
                     enabledMarketItems.Add(item);
@@ -161,6 +174,23 @@
             // Ordered by name ignoring case, e.g. "alpha" before "Beta"; both list builders use it
             // so items come out in the same order.
             return marketService.GetAllMarkets().OrderBy(m => m.MarketName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the list item of a market. The text is always built from the market name and
+        /// never from the text of an earlier item, so the marker of a disabled market cannot pile
+        /// up over postbacks and goes away once the market is enabled.
+        /// </summary>
+        private ListItem CreateMarketItem(IMarket market, bool isSelected)
+        {
+            var text = market.MarketName;
+
+            if (!market.IsEnabled && !String.IsNullOrEmpty(DisabledMarketTextFormat))
+            {
+                text = String.Format(DisabledMarketTextFormat, market.MarketName);
+            }
+
+            return new ListItem(text, market.MarketId.Value) { Selected = isSelected };
         }
 
         private MetaDictionaryItem GetDictionaryItem(MetaDictionary dictionary, string value)
